In the player skill cut-in, anything timed for the very end of the skill effect can be lost. If a damage hit, screen shake, icon shake or sound falls due between the last frame checked and the effect's end time, it never happens, and character hiding can be missed the same way. Slow frames make this more likely, so one skill can play differently from run to run. Everything scheduled up to and including the end time should happen once, and hiding should always take place. Events set later than the end time should still not fire, and the cut-in should not get longer.

The timed part of the cut-in keeps a clock in `time`, runs its checks, yields a frame, and then adds `BattleManager.masterDeltaTime`. The loop condition is `time < setting.m_EndTime`, tested right after the clock moves. So on the frame where the clock reaches or passes the end time, the loop leaves with a value that no check has ever seen. Anything due between the last checked time and the end time is dropped without a trace.

Take a delta of 0.25 and an `m_EndTime` of 1.0. The checks see 0, 0.25, 0.5 and 0.75; then the clock becomes 1.0 and the loop is over. A damage hit set at 0.9 is not yet due at 0.75 and is never looked at again. At a delta of 0.02 the gap is much narrower, so the same hit is picked up. That makes the outcome depend on frame length, which is bad enough for a sound and worse for damage. An event placed exactly at 1.0 is lost at any frame rate, because the condition is strict.

Hiding has a second loop that looks as if it covers this, but it only covers part. It runs while `time < setting.HideCharaTime`, so it helps when the hide time is later than the time already reached. With the same 0.25 steps and a hide time of 0.9, the first loop last checks at 0.75, the second loop finds 1.0 is not below 0.9, and `CheckHideChara` is never called with a time that is late enough.

The fix I want is a closing check straight after the first loop, before anything else reads the battle state. There is no yield between the loop and that check, so it happens in the frame that ends the effect and the cut-in takes no extra frame. Changing the condition to `<=` is the tempting smaller fix, but it only helps when the clock lands exactly on the end time. Any overshoot would still skip the last stretch, and an exact landing would cost an additional frame.

For the four event checks I pass `setting.m_EndTime` rather than the clock. With a delta of 0.4 and an end time of 1.0, the checks see 0, 0.4 and 0.8, and the clock then stands at 1.2. If I passed 1.2, a sound set at 1.1 would start to play on slow frames although it lies outside the effect. Passing 1.0 fires what is due up to the end and leaves the rest alone, so the result no longer depends on how far the last frame overshoots.

Hiding is different, because the second loop already lets it happen after the end time. There I pass the real clock. In the 0.4 example with a hide time of 1.1, the present lines miss it, since 1.2 is not below 1.1, while the closing call sees 1.2 and can hide. With a hide time of 1.5 and steps of 0.25, the closing call sees 1.0, which is too early, and the second loop carries on to 1.5 as it does today. Calling `CheckHideChara` again after it has already acted should be harmless, since the loop calls it every frame anyway.

One slow frame may leave several events due in the same list. Each check takes its index by `ref`, and it probably either handles one entry per call or walks through all the due ones; that still has to be confirmed. I do not want the fix to rest on the answer, so the closing pass repeats for as long as any index moves forward. If a check handles everything at once, the second round merely finds nothing. The indexes presumably stop at the end of their lists, so the repetition ends, and comparing with a strict greater-than means an index that stands still cannot keep it going.

The four calls are now needed in two places, so I put them in a local delegate that reports whether any index advanced. It captures the existing locals, so progress is shared between the loop and the closing pass and nothing fires twice. A separate method would have to spell out the type behind `var skillSetting` and carry four indexes by `ref`, which is more ceremony for one block. I write `System.Func` in full, so no new import is needed. The order stays the same: damage, screen shake, icon shake, sound, then hiding.

The position of the closing check matters because the line after the loop reads `GetBattleLog.IsGoing` to decide on the 0.3 time scale. A last hit probably can change that state, so it has to be applied first.

A test should drive the clock with coarse steps and pin down a hit at 0.9 and one at exactly 1.0 with an end time of 1.0, each firing once. It should also cover two sounds due in the last step, a sound at 1.1 staying silent when the clock lands on 1.2, and hide times of 0.9, 1.1 and 1.5. A run with fine steps should confirm that earlier events still fire only once.

@@ -2,8 +2,9 @@
  * Plays a skill cut-in for player or enemy skills as one coroutine. First it scales the character
  * icon, fades it out and restores it, with sounds and a voice. Next it places a standing image on
  * a side chosen by skill type. A timed skill effect then drives damage hits, shakes, sounds and
- * character hiding from a clock built by summing BattleManager.masterDeltaTime each frame. While
- * the battle log is going it calls the end callback and stops early. Otherwise it waits for the
+ * character hiding from a clock built by summing BattleManager.masterDeltaTime each frame. A
+ * closing check at the end time picks up whatever fell due during the last frame. While the
+ * battle log is going it calls the end callback and stops early. Otherwise it waits for the
  * stand effect, hides the effects, calls End and resets every character's position.
  */
 using System.Collections;
@@ -86,23 +87,43 @@
 			int iconShakeIndex = 0;
 			int seIndex = 0;
 
-			// Each check gets the elapsed time and its own index by ref, so progress through each
-			// list carries over between frames. Time grows after the yield, so the first checks
-			// see 0. With a delta of 0.02 and m_EndTime 1.0, this runs about 50 frames.
+			// Runs the event checks for one point in time and tells whether any of them moved on
+			// in its list. The indexes are shared by all calls, so no event is handled twice.
+			System.Func<float, bool> checkEvents = checkTime => {
+				int before = i + screenShakeIndex + iconShakeIndex + seIndex;
+				CheckDamageHit(checkTime, ref skillSetting, ref i);
+				CheckScrShake(checkTime, ref skillSetting.screenShakes, ref screenShakeIndex);
+				CheckIconShake(checkTime, ref skillSetting.iconShakes, ref iconShakeIndex);
+				CheckPlaySE(checkTime, ref skillSetting, ref seIndex);
+				return i + screenShakeIndex + iconShakeIndex + seIndex > before;
+			};
+
+			// Progress through each list carries over between frames. Time grows after the yield,
+			// so the first checks see 0, and the time that reaches m_EndTime leaves the loop
+			// unchecked. With a delta of 0.02 and m_EndTime 1.0, this runs about 50 frames.
 			while (time < setting.m_EndTime) {
-				CheckDamageHit(time, ref skillSetting, ref i);
-				CheckScrShake(time, ref skillSetting.screenShakes, ref screenShakeIndex);
-				CheckIconShake(time, ref skillSetting.iconShakes, ref iconShakeIndex);
-				CheckPlaySE(time, ref skillSetting, ref seIndex);
+				checkEvents(time);
 				CheckHideChara(time, setting.HideCharaTime);
 				yield return null;
 				time += BattleManager.masterDeltaTime;
 			}
 
+			// Closing check for events that fell due after the last pass of the loop. It uses
+			// m_EndTime and not the time reached, so a long last frame does not fire events set
+			// later than the end. It repeats while a list moves on, as several events of one list
+			// can be due at once.
+			while (checkEvents(setting.m_EndTime)) {
+				// All the work is done in the condition.
+			}
+			// Hiding may come later than m_EndTime, so it gets the time really reached.
+			CheckHideChara(time, setting.HideCharaTime);
+
+			// Read after the closing check, so that a hit at the very end is counted.
 			if (SingletonMonoBehaviour<BattleManager>.Instance.GetBattleLog.IsGoing) GameTime.TimeScale = 0.3f;
 
 			// Runs only if HideCharaTime is later than the time reached above, so hiding can still
-			// happen then.
+			// happen then. A HideCharaTime that was already reached is covered by the closing
+			// check.
 			while (time < setting.HideCharaTime) {
 				yield return null;
 				time += BattleManager.masterDeltaTime;
